Several topics in the drafting tools help explain a choice only after the point where the user can still make it. In the table export topic, the M and D keys follow the step that ends the selection. In the duplicate removal topic, the tolerance key comes after the deletion. Numbering, contour labels, line conversion, polyline dimensions and closed regions have the same problem with Osnap advice or dialog options. A reader who follows the steps in order misses these choices and has to run the command again. Each one should appear before the action that makes it too late.

The help is read as a procedure: each topic is an array of entries, and a user works down the G.Step entries while the command is running. In seven topics that order is wrong. An option that belongs to a dialog or to a selection prompt is described after the entry that closes the dialog or ends the selection. Each sentence may be correct by itself, but a reader who obeys them in turn learns about the option too late.

The table export topic is the clearest case. Its first step says to press the button, choose the tables and press Enter. Its second step then begins with "Trong lúc chọn" and explains M and D, although the selection it refers to ended with that Enter. With the new order, the first step only presses the button. M and D follow, each with an explicit "trước khi Enter", and the step that selects the tables and presses Enter comes after them.

That topic also separates D from its effect. The tip says that a value such as "1.234,56" becomes a real number in Excel, without saying that this depends on "Đổi chữ số thành số". Since D turns exactly that conversion on or off, I describe the effect in the D step and leave only the remark about merged cells in the tip. A reader whose remembered setting is off then knows which key to press before exporting.

Duplicate removal matters most, because it deletes objects. Take two copies that are 0,005 drawing units apart. At the tolerance of 0,001 they do not count as duplicates, while at 0,01 they do. Today the reader selects and presses Enter, reads that the deletion has already happened, and finds the D key only in a tip near the end. In the new text D comes first, so the reader can move to 0,01 before pressing Enter. The note that the tolerance is remembered moves with it, because a looser value from an earlier run matters at the same moment.

In the numbering topic, the Osnap advice sits at the end of the step about exporting coordinates, which starts with "Đánh số xong". By then every point has been clicked. The tip below it says that new text placed by clicking takes its coordinates from the click point, so a click that lands 0,2 m away from a borehole puts that error into the table. I place the advice before "Bắt đầu" and limit it to that mode, because the same tip gives other sources for batch selection, attributes and existing text. The "Lần sau tự tiếp số" checkbox also moves ahead of "Bắt đầu".

The other four topics have smaller versions of the fault. Contour labels and polyline dimensions both mention "Ghi lại" after "Chọn đường" has been pressed. Line conversion mentions "Xóa đường gốc" after the Enter that ends the selection, within the same step. Closed regions describe clicking inside areas until Enter before they describe the outputs, and leave the gap and minimum area settings to a tip. There I separate choosing the method from carrying it out, so the settings come between the two and the picking comes last.

I considered leaving the tips in place and adding a reminder such as "see below" to the earlier steps. That would keep two descriptions of one option and still send the reader past the action. I also considered sorting entries by kind, but G.Tip and G.Step say nothing about when an option is available, so no mechanical rule can find the right position. The wording itself has to move, and an option that needs an action becomes a step instead of a tip.

The moved texts keep their meaning, apart from small changes of wording that make the timing explicit. The contour label step still says that "Ghi lại" is on by default and that it removes only labels written by this tool. I do not claim what happens to the duplicate tolerance when objects are selected before the command starts. The present text says only that D is available during selection, and the exact behaviour still has to be checked in the command.

Nothing changes for the code that uses this class. PluginApp passes the result of UtilitiesGuide.Topics() to GuideRegistry.Register, and the method keeps its signature. Every command identifier and button label stays attached to the step that opens the tool, except the second pair in line conversion, which stays on the step that chooses "Đường đi qua các điểm". Users will see more steps in most of these topics and fewer tips in some, and if the help window numbers the steps, those numbers will probably shift. I also state the ordering rule in the comment on Topics, since only the author of the next topic can apply it.

A test should pin the relative order within a topic, not whole strings. For table export, the entries that mention "gõ M" and "gõ D" must come before the one that selects ACAD_TABLE objects. For duplicate removal, "gõ D" must come before the entry that ends the selection. For numbering, "Osnap" and "Lần sau tự tiếp số" must come before "Bắt đầu". The same kind of check suits the two "Ghi lại" steps, "Xóa đường gốc" and the closed region settings. Whether the commands themselves accept the keys at those moments needs a manual run in AutoCAD, because these texts are not tied to the command code.

@@ -32,6 +32,9 @@
     /// qua điểm". The figures written in the texts, such as 23 m at k = 5 giving five parts of 4,6
     /// m, are plain text and are not computed here. Nothing in this class keeps them in step with
     /// what the commands actually do.
+    /// Steps are meant to be followed from top to bottom while the command runs. An option therefore
+    /// belongs before the step that closes the dialog or ends the selection in which it is set, and
+    /// not in a tip at the end of the topic.
     /// </summary>
     public static IEnumerable<GuideTopic> Topics() => new[]
     {
@@ -43,10 +46,11 @@
                 G.Step("Chọn nơi ghi số: CHỮ MỚI (đặt tại điểm bấm, TEXT hoặc MTEXT, cao chữ theo đơn vị bản vẽ) · SỬA CHỮ CÓ SẴN (thay toàn bộ, hoặc tick \"Chỉ thay cụm số cuối\" để \"LK05\" thành \"LK12\") · THUỘC TÍNH BLOCK (chọn / gõ tên tag)."),
                 G.Step("Đặt định dạng: tiền tố (vd \"LK\"), hậu tố, số bắt đầu, bước (âm = đếm lùi), số chữ số (01, 001). Dòng \"Ví dụ\" hiện ngay 3 số đầu."),
                 G.Step("Chọn thứ tự: THEO LẦN BẤM (bấm từng chỗ; gõ L để lùi một số; Enter / Esc để dừng) hoặc CHỌN HÀNG LOẠT rồi sắp trái → phải, trên → dưới, theo hàng, hay dọc một polyline (đánh từ đầu polyline)."),
+                G.Step("Muốn lần chạy sau đánh tiếp thì tick \"Lần sau tự tiếp số\": lần chạy sau bắt đầu ngay sau số cuối đã đánh (vd lần trước đến LK12 thì lần này từ LK13)."),
+                G.Step("Đặt chữ mới theo lần bấm mà cần bảng toạ độ: bật bắt điểm (Osnap) trước, rồi bấm đúng vào điểm cần đánh số — bảng lấy toạ độ tại điểm bấm."),
                 G.Step("Bấm \"Bắt đầu\" rồi làm theo dòng lệnh. Chữ mới nằm trên layer GC-CHU, kiểu chữ ZALDELIA_ARIAL."),
-                G.Step("Đánh số xong, dòng lệnh hỏi \"Xuất bảng toạ độ các điểm vừa đánh số? [Co/Khong]\" (Enter theo lần trả lời trước, lần đầu là Không). Chọn Co rồi bấm điểm chèn: bảng STT · Tên điểm (số vừa đánh) · X · Y · H, layer GC-TOA_DO. Muốn ra đúng toạ độ khi bấm từng chỗ thì bắt điểm (Osnap) vào điểm cần đánh số."),
+                G.Step("Đánh số xong, dòng lệnh hỏi \"Xuất bảng toạ độ các điểm vừa đánh số? [Co/Khong]\" (Enter theo lần trả lời trước, lần đầu là Không). Chọn Co rồi bấm điểm chèn: bảng STT · Tên điểm (số vừa đánh) · X · Y · H, layer GC-TOA_DO."),
                 G.Tip("Toạ độ trong bảng: chữ mới theo lần bấm = điểm bấm; chọn hàng loạt = điểm / block / tâm vòng tròn đã chọn (đối tượng khác: tâm khung bao); thuộc tính = điểm chèn block; sửa chữ có sẵn = POINT / block gần chữ nhất trong bán kính tìm nhãn của Hệ toạ độ (mặc định 5 m) — không có thì dòng lệnh báo số đó, không đưa vào bảng. Điểm cao độ 0 để trống ô H."),
-                G.Tip("Tick \"Lần sau tự tiếp số\": lần chạy sau bắt đầu ngay sau số cuối đã đánh (vd lần trước đến LK12 thì lần này từ LK13)."),
                 G.Tip("Chọn hàng loạt với chữ mới: số đặt cạnh từng đối tượng chọn (điểm, block, vòng tròn…), lệch lên trên – sang phải nửa cỡ chữ."),
                 G.Tip("Hoàn tác cả lần đánh: gõ U."),
             }),
@@ -60,9 +64,9 @@
                 G.Step("Khoảng cách nhãn (m): nhãn đầu ở nửa khoảng cách, sau đó cách đều; đường kín chia đều quanh vòng; đường ngắn chỉ một nhãn giữa. Gõ 0 để bấm từng chỗ đặt nhãn (bấm lên đường, Enter để dừng)."),
                 G.Step("Cao chữ theo đơn vị bản vẽ (1:1000 chữ 2 mm → 2), số chữ số lẻ, tiền tố / hậu tố (vd hậu tố \" m\"). Tick \"Chỉ ghi đường cái\" + khoảng (vd 10) để chỉ ghi đường 150, 160…"),
                 G.Step("Che nét dưới chữ: MTEXT có nền che (màu nền bản vẽ, in ra trắng) — đường không bị cắt, xóa nhãn là đường hiện lại. Chọn \"Không che\" để ghi TEXT thường."),
+                G.Step("Xem ô \"Ghi lại\" (mặc định có tick): chạy lại trên cùng các đường sẽ xóa trước các nhãn do công cụ này ghi lần trước — đổi cỡ chữ / khoảng cách thoải mái."),
                 G.Step("Bấm \"Chọn đường\" rồi quét các đường cần ghi, Enter."),
                 G.Tip("Chữ xoay theo hướng đường và luôn đọc xuôi (không bao giờ lộn ngược); font số liệu theo ZALDELIA_FONTSO (isocp.shx mặc định)."),
-                G.Tip("Tick \"Ghi lại\" (mặc định): chạy lại trên cùng các đường sẽ xóa nhãn ZALDELIA cũ của các đường đó trước — đổi cỡ chữ / khoảng cách thoải mái."),
                 G.Warn("3DPOLY không cùng cao độ (tuyến dốc) vẫn được ghi trung vị Z — dòng lệnh báo số đường như vậy để kiểm lại."),
             }),
 
@@ -93,10 +97,12 @@
             "Chọn một hoặc nhiều bảng AutoCAD → một tệp Excel, mỗi bảng một sheet.",
             new[]
             {
-                G.Step("Bấm \"Bảng → Excel\", chọn các bảng (ACAD_TABLE) rồi Enter.", "ZALDELIA_CC_BANGEXCEL", "Bảng → Excel"),
-                G.Step("Trong lúc chọn gõ M để bật / tắt \"Mở Excel sau khi xuất\", gõ D để bật / tắt \"Đổi chữ số thành số\" (lựa chọn được nhớ)."),
+                G.Step("Bấm \"Bảng → Excel\"; dòng lệnh chờ chọn bảng.", "ZALDELIA_CC_BANGEXCEL", "Bảng → Excel"),
+                G.Step("Trong lúc chọn, trước khi Enter: gõ M để bật / tắt \"Mở Excel sau khi xuất\" (lựa chọn được nhớ)."),
+                G.Step("Cũng trước khi Enter: gõ D để bật / tắt \"Đổi chữ số thành số\" (lựa chọn được nhớ). Khi bật, số ghi kiểu \"1 234,56\", \"1.234,56\" hay \"80.30\" thành số thật trong Excel (giữ số chữ số lẻ) để tính tiếp."),
+                G.Step("Chọn các bảng (ACAD_TABLE) rồi Enter."),
                 G.Step("Chọn nơi lưu (mặc định thư mục bản vẽ, tên \"<tên bản vẽ> - bang.xlsx\")."),
-                G.Tip("Ô gộp giữ nguyên; số ghi kiểu \"1 234,56\", \"1.234,56\" hay \"80.30\" thành số thật trong Excel (giữ số chữ số lẻ) để tính tiếp."),
+                G.Tip("Ô gộp giữ nguyên."),
                 G.Warn("Tệp đang mở trong Excel không ghi đè được — đóng tệp rồi chạy lại."),
             }),
 
@@ -106,7 +112,8 @@
             {
                 G.Step("Tab ZALDELIA Tiện ích → Công cụ → panel \"Đường & vùng\", bấm \"Đổi kiểu đường\" (có thể chọn sẵn đối tượng trước).", "ZALDELIA_CC_DOIDUONG", "Đổi kiểu đường"),
                 G.Step("Chọn kiểu đổi: SPLINE → POLYLINE (gõ sai số, vd 0,05 m: đường gãy khúc lệch spline không quá giá trị này; spline nằm phẳng thành polyline 2D có Elevation, spline 3D thành 3DPOLY — tick \"Ép 2D\" nếu muốn polyline 2D) · CUNG → ĐOẠN (ARC, CIRCLE, đoạn cung của polyline; chia theo độ võng tối đa, dây cung tối đa hoặc số đoạn) · 3DPOLY → 2D (cao độ = trung bình / đỉnh đầu / cuối / thấp / cao nhất) · 2D → 3DPOLY (mọi đỉnh Z = Elevation)."),
-                G.Step("Bấm \"Chọn đối tượng\", quét các đường rồi Enter. Đường mới giữ layer, màu, kiểu nét; tick \"Xóa đường gốc\" để thay hẳn."),
+                G.Step("Đường mới giữ layer, màu, kiểu nét của đường gốc. Muốn thay hẳn thì tick \"Xóa đường gốc\" trước khi chọn đối tượng."),
+                G.Step("Bấm \"Chọn đối tượng\", quét các đường rồi Enter."),
                 G.H("Đường đi qua các điểm đo"),
                 G.Step("Chọn kiểu \"Đường đi qua các điểm\", thứ tự: BẤM LẦN LƯỢT (gõ L để lùi một điểm) · QUÉT CHỌN → nối điểm gần nhất kế tiếp (bấm gần điểm đầu, Enter = tự chọn một đầu dãy) · QUÉT CHỌN → theo STT của điểm cos.", "ZALDELIA_CC_DOIDUONG", "Đường qua điểm"),
                 G.Step("Loại đường: SPLINE (cong trơn đi qua đúng các điểm) · POLYLINE TRƠN (rải điểm giữa các điểm đo, đi qua điểm) · POLYLINE GÃY KHÚC. Điểm khác cao độ → đường 3D theo Z."),
@@ -120,8 +127,10 @@
                 G.Step("Bấm \"Ghi kích thước\" (panel \"Đường & vùng\").", "ZALDELIA_CC_KICHTHUOC", "Ghi kích thước"),
                 G.Step("Chọn kiểu: CHỮ song song đoạn hoặc KÍCH THƯỚC AutoCAD (DIMALIGNED); phía trên / dưới đoạn."),
                 G.Step("Nội dung: chiều dài (số lẻ, tiền tố / hậu tố, dấu phẩy thập phân), phương vị α (độ ° phút ' giây \", từ hướng Bắc theo chiều kim đồng hồ), độ dốc % (3DPOLY); \"Dài theo mặt nghiêng\" cho 3DPOLY; bỏ đoạn ngắn hơn giá trị cho trước."),
-                G.Step("Cỡ chữ theo mm trên giấy + tỷ lệ (đơn vị bản vẽ là mét: 2 mm ở 1:1000 = 2 m), khoảng cách chữ tới đoạn, layer (mặc định GC-KICH_THUOC). Bấm \"Chọn đường\", quét, Enter."),
-                G.Tip("Đoạn cung ghi chiều dài cung tại giữa cung. Tick \"Ghi lại\": chạy lại trên cùng đường sẽ thay nhãn cũ."),
+                G.Step("Cỡ chữ theo mm trên giấy + tỷ lệ (đơn vị bản vẽ là mét: 2 mm ở 1:1000 = 2 m), khoảng cách chữ tới đoạn, layer (mặc định GC-KICH_THUOC)."),
+                G.Step("Đường đã ghi kích thước từ lần trước: tick \"Ghi lại\" để chạy lại trên cùng đường thì thay nhãn cũ."),
+                G.Step("Bấm \"Chọn đường\", quét, Enter."),
+                G.Tip("Đoạn cung ghi chiều dài cung tại giữa cung."),
             }),
 
         new GuideTopic(D, "Tạo vùng kín hàng loạt",
@@ -129,9 +138,10 @@
             new[]
             {
                 G.Step("Bấm \"Vùng kín hàng loạt\" (panel \"Đường & vùng\").", "ZALDELIA_CC_VUNGKIN", "Vùng kín"),
-                G.Step("Cách tạo: BẤM ĐIỂM TRONG (như lệnh BOUNDARY — vùng phải hiện trên màn hình; bấm nhiều vùng liên tiếp, Enter để dừng) hoặc CHỌN ĐƯỜNG GIAO NHAU (ZALDELIA tự cắt các đường tại giao điểm, bỏ phần thò ra, tìm mọi vùng kín nhỏ nhất)."),
-                G.Step("Kết quả: polyline biên (layer GC-VUNG_KIN) và / hoặc hatch (mẫu, tỷ lệ, góc, màu, layer GC-TO_MAU); tick \"Trừ đảo\" để vùng nằm trong được khoét ra."),
-                G.Tip("Chế độ chọn đường: \"Gộp đầu mút cách ≤\" coi các đầu hở nhỏ là nối liền (bản đồ số hóa hay hở vài mm); \"Bỏ vùng nhỏ hơn\" loại vùng vụn."),
+                G.Step("Chọn cách tạo: BẤM ĐIỂM TRONG (như lệnh BOUNDARY — vùng phải hiện trên màn hình) hoặc CHỌN ĐƯỜNG GIAO NHAU (các đường tự được cắt tại giao điểm, bỏ phần thò ra, tìm mọi vùng kín nhỏ nhất)."),
+                G.Step("Nếu dùng CHỌN ĐƯỜNG GIAO NHAU, đặt thêm: \"Gộp đầu mút cách ≤\" coi các đầu hở nhỏ là nối liền (bản đồ số hóa hay hở vài mm); \"Bỏ vùng nhỏ hơn\" loại vùng vụn."),
+                G.Step("Chọn kết quả: polyline biên (layer GC-VUNG_KIN) và / hoặc hatch (mẫu, tỷ lệ, góc, màu, layer GC-TO_MAU); tick \"Trừ đảo\" để vùng nằm trong được khoét ra."),
+                G.Step("Đặt xong mới chọn trên bản vẽ: bấm điểm trong nhiều vùng liên tiếp, Enter để dừng; hoặc quét các đường giao nhau rồi Enter."),
             }),
 
         new GuideTopic(D, "Xóa đối tượng trùng",
@@ -139,12 +149,12 @@
             new[]
             {
                 G.Step("Tab ZALDELIA Tiện ích → Công cụ → panel \"Đường & vùng\", bấm \"Xóa trùng\". Có thể bôi đen vùng cần dọn trước rồi mới bấm.", "ZALDELIA_XOATRUNG", "Xóa trùng"),
-                G.Step("Chưa bôi đen thì quét chọn vùng rồi Enter, hoặc Enter ngay = cả bản vẽ đang mở (Model hoặc layout đang đứng)."),
+                G.Step("Chưa bôi đen thì dòng lệnh chờ chọn. Lúc này, trước khi Enter, gõ D để đổi dung sai 0,001 → 0,01 → 0,1 (đơn vị bản vẽ) nếu cần; dung sai được nhớ cho lần sau. Bản copy y hệt thì để mặc định 0,001."),
+                G.Step("Quét chọn vùng rồi Enter, hoặc Enter ngay = cả bản vẽ đang mở (Model hoặc layout đang đứng)."),
                 G.Step("ZALDELIA xóa luôn và báo ra dòng lệnh, vd \"Đã xóa 37 đối tượng trùng (đường 20, chữ 12, block 5)\". Thấy chưa đúng thì gõ U để hoàn tác cả lần xóa."),
                 G.P("Trùng = cùng loại đối tượng, cùng hình (lệch không quá dung sai 0,001), cùng layer, màu, kiểu đường, tỷ lệ nét, độ dày nét. Đường / polyline vẽ ngược chiều, polyline kín bắt đầu từ đỉnh khác vẫn là trùng. Chữ phải cùng nội dung, cỡ, góc, kiểu chữ; block phải cùng tên, điểm chèn, tỷ lệ, góc và cùng giá trị thuộc tính (cùng block khác số hiệu thì giữ cả hai)."),
                 G.P("Kiểm được: đường thẳng, polyline (2D, 3D), cung, đường tròn, ellipse, spline, điểm, chữ, block, bảng, hatch, kích thước, leader, solid, 3D face, đường dựng. Loại khác (3D solid, region, ảnh, OLE, đối tượng proxy của phần mềm khác…) không đụng tới, dòng lệnh báo số lượng từng loại. Điểm cos của phần mềm cũ: chuyển sang điểm cos ZALDELIA trước (ZALDELIA_LT_CHUYENCOS) rồi mới xóa trùng."),
                 G.Tip("Giữ bản vẽ trước nhất; bản nào có dữ liệu ZALDELIA gắn kèm (điểm cos, hệ tuyến…) thì giữ bản đó. Đối tượng trên layer khóa không bị xóa."),
-                G.Tip("Lúc chọn gõ D để đổi dung sai 0,001 → 0,01 → 0,1 (đơn vị bản vẽ), ZALDELIA nhớ cho lần sau. Bản copy y hệt thì để mặc định."),
                 G.Warn("ZALDELIA chỉ xóa bản trùng khít. Đoạn thẳng chồng một phần lên đoạn khác, đoạn nối tiếp cần gộp: dùng lệnh OVERKILL của AutoCAD."),
             }),
 
